The send pass in the parent documents dialog is slower than it needs to be. After every recipient it sits idle for a fixed tenth of a second, whatever the mail service did, so a class of thirty parents spends three seconds just waiting. The loop also queues a separate dispatcher job for every progress update, and each Send click filters the address check over the whole list twice. The pass should run as fast as the mail service allows. Each row and the progress bar must still be drawn before the next recipient starts. Results, texts and order stay the same.

The per-recipient loop in PerformEmailSending is the only part of this dialog that awaits work for each row during an actual send, so it is the hot path. Each iteration marks the row as processing, scrolls it into view, awaits SendPdfToParentAsync, and updates the row and a counter. It then calls UpdateProgress and finally awaits Task.Delay(100). The comment on that delay says it lets the UI render the updated row before the next recipient starts. Rendering does not need a tenth of a second, though. It needs the dispatcher to get one chance to run its pending layout and render work. The fixed delay turns that small need into idle time that grows with the number of recipients.

With 30 valid recipients the current code adds 30 × 100 ms, so three seconds of pure waiting on top of the real send time. With four recipients it adds 400 ms. Under the new code both figures become zero fixed waiting. The loop still gives the dispatcher one turn per recipient, and the render pass fits inside that turn.

To keep the render guarantee, I replace the delay with await Dispatcher.Yield(DispatcherPriority.Background). Background priority is lower than Render and Loaded. The continuation is therefore queued behind any pending layout and render work, so the row's new status colour and the progress bar are drawn before the loop moves on. Task.Yield would not give that ordering, because it could resume before the render pass. I choose this over running sends in parallel. The mail service is awaited strictly one at a time today, and it may well rely on that, so sends stay sequential and never overlap. If a mail server ever needs sends spread out, that throttling probably belongs inside the email service rather than in a UI-side sleep. This needs the System.Windows.Threading import. Because this class derives from Window, the name Dispatcher also resolves to the static Yield member.

UpdateProgress currently computes a percentage and hands the assignment to Dispatcher.BeginInvoke. That allocates a closure and a queued dispatcher operation for every recipient, and the assignment happens later than the row update. The method is only ever called from the loop. The loop is started from the async void click handler and awaits without ConfigureAwait(false), so every continuation resumes on the UI thread. A direct assignment to SendProgressBar.Value is therefore safe, cheaper and immediate, and the following yield makes sure it is drawn. The comment that says the value is queued rather than assigned directly becomes false, so I rewrite it. The arithmetic stays the same: the third of four recipients still sets the bar to 75, and the last one sets it to 100.

The click handler counts _recipients with HasValidEmail for its guard. PerformEmailSending then filters the same collection again with Where and ToList. HasValidEmail is probably a computed check on the address, so each click runs it twice per row. I build the list once in SendButton_Click, test its Count for the guard, and pass it into PerformEmailSending through a new parameter. The guard message, its title and its early return stay exactly as they are. The comment that the guard keeps UpdateProgress's total above zero stays true, because the loop's total is that same list's Count. PerformEmailSending is private, so no caller outside the class is affected. Both construction sites elsewhere in the program only call the constructor, which does not change. The parameter uses List<EmailRecipient>, so System.Collections.Generic has to be imported. I also adjust the comment that says the list is taken once before the loop, because the caller now takes it.

For edge cases, a recipient whose send throws still goes through the catch block, increments _errorCount and advances progress before the yield, exactly as before. Rows without a valid address are still never touched. The list is still a snapshot taken before the first await, so the order of sends matches the grid order and later changes to the collection do not affect the pass. ShowSummary and CloseButton_Click read the same counters and see the same values.

A test should pin down a few things. A pass over N recipients with a fake service that completes immediately must finish without any per-recipient fixed wait. The success and error counters must sum to N. The progress bar must read 100 when the summary appears. A failing result must still produce the "Fehler: …" status text.

@@ -8,11 +8,13 @@
  * displays.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GTP.Config;
 using GTP.Extensions;
 using GTP.Models;
@@ -155,8 +157,10 @@
     {
         // This guard also makes sure that UpdateProgress is only ever called with a total greater
         // than zero.
-        int recipientsWithValidEmail = _recipients.Count(r => r.HasValidEmail);
-        if (recipientsWithValidEmail == 0)
+        // The valid recipients are collected once here and handed to the sending pass, so
+        // HasValidEmail is evaluated only once per row for the whole click.
+        var recipientsWithValidEmail = _recipients.Where(r => r.HasValidEmail).ToList();
+        if (recipientsWithValidEmail.Count == 0)
         {
             DialogService.ShowInfo("Es sind keine gültigen E-Mail-Adressen vorhanden.",
                 "Keine Empfänger",
@@ -172,7 +176,7 @@
 
         SendProgressBar.Visibility = Visibility.Visible;
 
-        await PerformEmailSending();
+        await PerformEmailSending(recipientsWithValidEmail);
 
         ShowSummary();
 
@@ -184,11 +188,11 @@
     /// <summary>
     /// Führt den eigentlichen E-Mail-Versand durch.
     /// </summary>
-    private async Task PerformEmailSending()
-    {
-        // The list is taken once before the loop. Rows without a valid address are never touched
-        // and keep the status set in InitializeDialog.
-        var recipientsWithValidEmail = _recipients.Where(r => r.HasValidEmail).ToList();
+    /// <param name="recipientsWithValidEmail">Die vorab ermittelten Empfänger mit gültiger E-Mail-Adresse.</param>
+    private async Task PerformEmailSending(List<EmailRecipient> recipientsWithValidEmail)
+    {
+        // The list is taken once by the caller before the loop. Rows without a valid address are
+        // never touched and keep the status set in InitializeDialog.
         var totalItems = recipientsWithValidEmail.Count;
         var currentItem = 0;
 
@@ -249,9 +253,10 @@
             currentItem++;
             UpdateProgress(currentItem, totalItems);
 
-            // The short pause between sends also lets the UI render the updated row before the
-            // next recipient starts.
-            await Task.Delay(100);
+            // Instead of a fixed pause, the loop yields to the dispatcher at background priority.
+            // Pending layout and render work runs first, so the updated row and the progress bar
+            // are drawn before the next recipient starts, without adding idle time per send.
+            await Dispatcher.Yield(DispatcherPriority.Background);
         }
     }
 
@@ -260,9 +265,9 @@
     /// </summary>
     private void UpdateProgress(int current, int total)
     {
-        var percentage = (double)current / total * 100;
-        // The bar value is queued on the dispatcher rather than assigned directly.
-        Dispatcher.BeginInvoke(() => SendProgressBar.Value = percentage);
+        // The sending loop resumes on the UI thread after every await, so the bar value is
+        // assigned directly instead of queuing one dispatcher operation per recipient.
+        SendProgressBar.Value = (double)current / total * 100;
     }
 
     /// <summary>
